When a membership CSV import fails, the operator sees only "CSVファイルの読込みに失敗しました。" and the operation history records nothing beyond the button click. Nobody can tell afterwards which file was chosen, whether the dialog was simply dismissed, how many records were read before it broke, or whether parsing or the database write failed. A successful import also leaves no trace of how many members it added or overwrote. The history should record the outcome of every import attempt, with the file, the counts and the underlying error. The dialogs and status texts the operator sees stay exactly as they are.

Today buttonImport_Click writes one history entry, "buttonImport_Click", through OperationRecorder.InsertHistory before the file dialog opens, and nothing after that. Every later outcome is invisible in the history. That covers a dismissed dialog, a finished import and both failure paths. The two catch blocks do not even bind the exception. They show the same fixed message box, so the cause is discarded the moment it is caught.

The loss of information is built into how the import works. CsvHelper enumerates records lazily inside the foreach, so a conversion error on the fifth data record surfaces as a CsvHelperException in the middle of the loop. A database problem surfaces from the single dBContext.SaveChanges after the loop, and Entity Framework usually wraps the real cause. Because changes are saved only once, a failure anywhere means none of the file was written. An operator looking at an unchanged member list afterwards has no way to learn whether row 5 or the database was to blame.

I want every attempt to end with exactly one further history entry describing its outcome. I use the same OperationRecorder.InsertHistory call the handler already makes, with the login staff name and this.Name, and a richer third argument. The audit trail already lives in that history, and keeping the entry there ties the outcome to the click that started it. A message box with more detail would change what the operator sees, and the task wants that left alone. Writing to a separate log file would invent storage the program does not use.

To say how far an import got, the catch blocks need state that survives the try. So before the try I declare importFile, importStage, recordCount, addedCount and updatedCount. importStage starts at "select", becomes "read" once the dialog returns OK, and becomes "save" just before SaveChanges. Only the file name is kept, taken with System.IO.Path.GetFileName. The full path adds little and would make the entry longer. The history column probably has some length limit, which still has to be checked, so I keep the entries short.

Inside the foreach, recordCount goes up once per enumerated record. Then either addedCount or updatedCount goes up, depending on whether the lookup found a member. A member ID that appears twice in one file is found among the Local rows on its second appearance, so it counts once as added and once as updated. That matches what actually happens to the data. After SaveChanges succeeds, the handler records "buttonImport_Click completed: file=… records=… added=… updated=…". Take a file with a header and three data rows, two of them new IDs and one already stored. The history today shows only "buttonImport_Click". With the new code it also shows "buttonImport_Click completed: file=members.csv records=3 added=2 updated=1".

For failures, both catches bind ex and record "buttonImport_Click failed: file=… stage=… recordsRead=… error=TypeName: message", built from ex.GetBaseException(). For a parse error the base exception is usually the CsvHelper exception itself, whose message probably already carries the row and field context. For a SaveChanges failure, GetBaseException digs past Entity Framework's generic outer message to the provider error, which is the part worth keeping. Take the same three-row file with an unparsable Birthday on the third row. It still shows the same message box and still saves nothing. The history now gains "buttonImport_Click failed: file=members.csv stage=read recordsRead=2 error=…". The failing record is therefore the one after the two that were read. If instead the database rejects the batch, stage reads "save" and recordsRead is 3, which shows that parsing finished. An exception thrown by the dialog itself leaves stage at "select" and the file name empty.

The switch currently has only the OK case, so a dismissed dialog simply falls out of it. I add a default case that records "buttonImport_Click cancelled: result=" followed by the DialogResult, for example "Cancel". Then a click followed by no import is distinguishable in the history from a click that failed. The comment above the dialog call says other results fall out of the switch, which would no longer be accurate. I reword it to say they are only recorded, with nothing read or saved.

Nothing the operator sees changes. The status texts "インポート中です" and "インポート終了", the error message box text and icon, the finally block that re-enables the button, and the single SaveChanges all stay as they are. The first history entry keeps its exact text, "buttonImport_Click", so anything filtering on it still matches. The outcome entries start with the same prefix followed by a word, so they group with it. The constructor and public surface are untouched, so FormBase still creates the form with the same arguments, and the start-up test that maps buttonImport to this form is unaffected.

One edge case needs care. The logging in the catch blocks dereferences formBase.LoginStaff. That is safe because the handler has already returned if formBase is null, and it dereferenced LoginStaff for the first entry before the try. If InsertHistory itself threw inside a catch, the exception would escape the handler. It is the same call the handler already makes unguarded at its start, though, so I do not add special handling for it.

A test should pin down the exact history text for the three outcomes. A file with one new and one existing member gives added=1 and updated=1. A file whose second record fails conversion gives stage=read and recordsRead=1. A cancelled dialog gives result=Cancel. The test should also check that the message box text is unchanged on failure.

@@ -99,17 +99,27 @@
                 return;
             }
             OperationRecorder.InsertHistory(this.formBase.LoginStaff.Name, this.Name, "buttonImport_Click");
+            // Progress of this import, kept outside the try so the handlers below can record how
+            // far it got: the file chosen, the stage reached and the records read so far.
+            string importFile = "";
+            string importStage = "select";
+            int recordCount = 0;
+            int addedCount = 0;
+            int updatedCount = 0;
             try
             {
                 openFileDialog1.FileName = "";
                 openFileDialog1.Filter = "csv file (*.csv)|*.csv";
-                // Only an OK result starts the import; any other result falls out of the switch
-                // with nothing read or saved.
+                // Only an OK result starts the import; any other result is only recorded in the
+                // history, with nothing read or saved.
                 System.Windows.Forms.DialogResult result = FileDialogKeeper.Instance.ShowDialog<OpenFileDialog>(this, () => openFileDialog1).Item1;
                 switch (result)
                 {
                     case System.Windows.Forms.DialogResult.OK:
                         {
+                            // Remembered for the history entry written on completion or failure.
+                            importFile = System.IO.Path.GetFileName(openFileDialog1.FileName);
+                            importStage = "read";
                             // The file is decoded as Shift_JIS, so a CSV saved in another encoding
                             // yields garbled text in the imported fields.
                             using (System.IO.StreamReader streamReader = new System.IO.StreamReader(openFileDialog1.FileName, System.Text.Encoding.GetEncoding("shift_jis")))
@@ -135,6 +145,9 @@
                                     {
                                         foreach (Membership membership in members)
                                         {
+                                            // Counted once the record has been parsed, so on a
+                                            // read failure the failing record is the next one.
+                                            recordCount++;
                                             // A member ID added earlier in the same file is
                                             // found among the tracked rows, so the later row
                                             // updates it instead of adding it a second time.
@@ -145,9 +158,11 @@
                                                 // separate; adding the reused instance would leave
                                                 // every added row pointing at the same object.
                                                 dBContext.Memberships.Add(new Membership { MemberId = membership.MemberId, CardId = membership.CardId, NameKanji = membership.NameKanji, NameRubi = membership.NameRubi, PhoneNumber = membership.PhoneNumber, Email = membership.Email, Birthday = membership.Birthday, Joinday = membership.Joinday, PostalCode = membership.PostalCode, Residence = membership.Residence, Gender = membership.Gender, LastDateTime = membership.LastDateTime, NumberOfVisits = membership.NumberOfVisits, Biko = membership.Biko, Rank = membership.Rank, Invalid = membership.Invalid });
+                                                addedCount++;
                                             }
                                             else
                                             {
+                                                updatedCount++;
                                                 member.Rank = membership.Rank;
                                                 member.CardId = membership.CardId;
                                                 member.NameKanji = membership.NameKanji;
@@ -169,7 +184,9 @@
                                         // Changes are saved only once after the whole file, so a
                                         // parse or database error before this point writes none of
                                         // the file's rows.
+                                        importStage = "save";
                                         dBContext.SaveChanges();
+                                        OperationRecorder.InsertHistory(this.formBase.LoginStaff.Name, this.Name, string.Format("buttonImport_Click completed: file={0} records={1} added={2} updated={3}", importFile, recordCount, addedCount, updatedCount));
                                     }
                                 }
                                 this.labelCaution.Text = "インポート終了";
@@ -179,21 +196,28 @@
                                 break;
                             }
                         }
+                    default:
+                        // Recorded so a dismissed dialog is distinguishable from a failed import.
+                        OperationRecorder.InsertHistory(this.formBase.LoginStaff.Name, this.Name, "buttonImport_Click cancelled: result=" + result);
+                        break;
                 }
             }
-            catch (CsvHelperException)
+            catch (CsvHelperException ex)
             {
                 // Raised for malformed CSV content or fields that fail to convert to Membership
                 // properties.
+                OperationRecorder.InsertHistory(this.formBase.LoginStaff.Name, this.Name, string.Format("buttonImport_Click failed: file={0} stage={1} recordsRead={2} error={3}: {4}", importFile, importStage, recordCount, ex.GetBaseException().GetType().Name, ex.GetBaseException().Message));
                 DialogKeeper.Instance.ShowDialog<FormMessageBox>(this, delegate
                 {
                     return new FormMessageBox("CSVファイルの読込みに失敗しました。", "エラー", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
                 });
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Covers everything else, such as a file that cannot be opened or a SaveChanges
-                // failure, with the same message.
+                // failure, with the same message. The base exception is recorded because the
+                // database layer wraps the real cause in a generic outer message.
+                OperationRecorder.InsertHistory(this.formBase.LoginStaff.Name, this.Name, string.Format("buttonImport_Click failed: file={0} stage={1} recordsRead={2} error={3}: {4}", importFile, importStage, recordCount, ex.GetBaseException().GetType().Name, ex.GetBaseException().Message));
                 DialogKeeper.Instance.ShowDialog<FormMessageBox>(this, delegate
                 {
                     return new FormMessageBox("CSVファイルの読込みに失敗しました。", "エラー", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
